The branch link trusts every address it receives from the cloud or the code-linking dialog. A blank or malformed value in an otherwise successful cloud reply replaces a good stored address. Linking by code can report success with no main-computer address at all. Unusable cloud addresses, and a blank subnet, should leave the known values alone. Addresses with stray spaces or a prefix length should still work. If a code brings no assigned address, the tunnel check should use the main computer's. Users should be told plainly when linking or searching has no usable main-computer address.

The link code treats a successful reply as proof that its contents are usable. In the background refresh the only test is that the pool result succeeded and that its data is not null. After that, SubredVpnTienda and IpMatrizVpn are assigned straight from the reply and saved under sync_vpn_subred and sync_vpn_matriz_ip. Nothing asks whether the address is present, or whether it is an address.

The cost is that a good value is lost. Suppose the station already knows 10.100.1.2 as the main computer and the pool reply succeeds with an empty IpMatrizFirebird. Under the present lines IpMatrizVpn becomes empty and the empty text is saved over the stored one, so the loss outlives the session. On a main computer with no assigned address, the same empty text is also copied into IpVpnAsignada. With the new lines the reply yields no usable address, IpMatrizVpn stays 10.100.1.2 and the stored preference is not touched.

Device registration has the same weakness one step further on. The reply's IpAsignada overwrites IpVpnAsignada, becomes ipObjetivo and is saved, even when it is blank. The tunnel may still start, because the configuration text is tested separately, but the later check then has an empty target. I keep the previous address and target when the new one is unusable, and I leave the start of the tunnel as it is, since a reply can carry a good configuration and a bad address field.

Linking by code needs a different rule. There the dialog describes the network this register is joining, and that may not be the one it knew before. Holding on to an old main-computer address could tie the new tunnel to the wrong shop. So an unusable value becomes an empty string in that command, exactly as a null does today, and the gap is reported instead of being filled with stale data.

The report is the part that misleads now. If the tunnel is verified but IpMatriz came back null, the user reads an [OK] message saying the register is linked to the main computer, followed by empty parentheses where the address should be. I want that message only when the tunnel is verified and IpMatrizVpn is not blank. When the address is missing, the new text says so, says that the register keeps the server it already had, and asks the user to check the main computer and link again.

The order of those outcomes matters. A failed start with an unverified tunnel still shows the service's own message first, because that is the more immediate fault. The missing-address text comes next and covers both a verified tunnel and an unverified one whose start reported success. When the address is fine, the start succeeded and the tunnel is still unverified, no message appears, as today; that is a separate question from bad addresses and I leave it alone.

I considered refusing the link outright when either address is unusable. The dialog has already closed with a configuration text by then, and the code behind it is probably spent, so refusing would throw away a tunnel that may work. Continuing and telling the truth about what is missing serves the user better, and it keeps the rest of the command's behaviour.

Verification in that command passes only IpVpnAsignada. If the dialog brings no usable assigned address, the check gets an empty string. I let it fall back to IpMatrizVpn in that case, so the check gets a real address whenever one arrived. When the assigned address is present, the target is the same as before. If both are blank the check still receives an empty string, and I do not invent a target for it.

All of this needs one definition of a usable address, so I put it in a single private static helper, NormalizarDireccionEnlace, that returns either a clean IPv4 text or an empty string. It trims, drops anything from a slash onwards, and parses the remainder. For an input of " 10.100.1.2/32 " the present linking code stores that text whole, spaces and suffix included; the new code stores 10.100.1.2. A tunnel address is commonly written with its prefix length, so discarding such a value would be harsher than the mistake deserves.

Parsing alone is too lenient. IPAddress.TryParse accepts shortened forms, so "10.1" parses as 10.0.0.1, which nobody meant. I compare the parsed address's own text with the input and reject any difference. That also rejects a group with a leading zero, which the parser can read as octal. The family test excludes IPv6, and I reject the unspecified address and loopback because neither can identify a computer across the tunnel. A host name is rejected too; the fields are named as IP addresses, so I take that as their contract, though it is worth confirming with the cloud side.

For the subnet I only test for blank in the pool replies. It is a range and not an address, so the helper does not fit it, and a stricter rule would be a guess about which notations are legitimate. The linking dialog's subnet keeps its present conversion from null to empty. The preference names and the kind of text stored under them do not change.

The hybrid search queries the pool and copies the same two fields without looking at them, so it gets the same treatment. Its failure message is also wrong in one situation: with no LAN candidate and no tunnel address, it tells the user to check that the main computer is switched on, when the real trouble is that no address is known. I choose the text from whether both candidates are blank. I still let the discovery run in that case, because the service may have its own way of searching and I have no reason to take that away.

One consequence has to be checked with care. Keeping a known address means that, after a switch of cloud account, a blank pool reply no longer wipes the previous account's value. The relinking that follows a switch probably replaces those values, but that should be confirmed. The background refresh is also called with the stored URL and token from another part of the view model; its signature does not change, so that call is unaffected.

Tests should pin the preserved state first: IpMatrizVpn at 10.100.1.2, a successful pool reply with an empty or malformed address, and neither the property nor its preference altered. The same holds for a device reply with no usable address, whose configuration text must still start the tunnel. For linking, a verified tunnel with no main-computer address must give the warning and never the [OK] text, while a valid pair must give the [OK] text as now. The hybrid search needs one failure with both candidates blank and one with a known address, to hold the two messages apart.

@@ -89,19 +89,30 @@
 
             if (poolRes.IsExito && poolRes.Datos != null)
             {
-                SubredVpnTienda = poolRes.Datos.Subred;
-                IpMatrizVpn = poolRes.Datos.IpMatrizFirebird;
-
-                // On the main computer, an empty assigned address defaults to the pool's
-                // main-computer address. An address that is already assigned is never overwritten
-                // here.
-                if (EsCajaPrincipal && string.IsNullOrWhiteSpace(IpVpnAsignada))
-                {
-                    IpVpnAsignada = poolRes.Datos.IpMatrizFirebird;
-                }
-
-                await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_subred", SubredVpnTienda);
-                await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_matriz_ip", IpMatrizVpn);
+                // A successful reply can still carry a blank subnet or an unusable address. Each
+                // field is taken and saved only when it is usable, so a known value survives.
+                if (!string.IsNullOrWhiteSpace(poolRes.Datos.Subred))
+                {
+                    SubredVpnTienda = poolRes.Datos.Subred;
+                    await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_subred", SubredVpnTienda);
+                }
+
+                string ipMatrizPool = NormalizarDireccionEnlace(poolRes.Datos.IpMatrizFirebird);
+                if (!string.IsNullOrWhiteSpace(ipMatrizPool))
+                {
+                    IpMatrizVpn = ipMatrizPool;
+
+                    // On the main computer, an empty assigned address defaults to the pool's
+                    // main-computer address. An address that is already assigned is never
+                    // overwritten here.
+                    if (EsCajaPrincipal && string.IsNullOrWhiteSpace(IpVpnAsignada))
+                    {
+                        IpVpnAsignada = ipMatrizPool;
+                    }
+
+                    await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_matriz_ip", IpMatrizVpn);
+                }
+
                 if (!string.IsNullOrWhiteSpace(IpVpnAsignada))
                 {
                     await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_ip_asignada", IpVpnAsignada);
@@ -132,11 +143,16 @@
                     var dispRes = await _servicioEnlaceVpn.RegistrarOEvaluarDispositivoAsync(urlEfectiva, tokenActual, System.Environment.MachineName, tipoDisp);
                     if (dispRes.IsExito && dispRes.Datos != null)
                     {
-                        // The cloud-assigned address replaces the previous one and also becomes
-                        // the check target, so the final validation tests the new tunnel.
-                        IpVpnAsignada = dispRes.Datos.IpAsignada;
-                        ipObjetivo = dispRes.Datos.IpAsignada;
-                        await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_ip_asignada", IpVpnAsignada);
+                        // A usable cloud-assigned address replaces the previous one and also
+                        // becomes the check target, so the final validation tests the new tunnel.
+                        // An unusable one leaves both as they were.
+                        string ipDispositivo = NormalizarDireccionEnlace(dispRes.Datos.IpAsignada);
+                        if (!string.IsNullOrWhiteSpace(ipDispositivo))
+                        {
+                            IpVpnAsignada = ipDispositivo;
+                            ipObjetivo = ipDispositivo;
+                            await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_ip_asignada", IpVpnAsignada);
+                        }
 
                         // Without configuration text no tunnel is started, and the final check
                         // below then reports the link as not active.
@@ -394,10 +410,11 @@
             EstaEnlazandoVpn = true;
             TextoDiagnosticoMatriz = "Activando enlace privado de la caja...";
 
-            // Null values from the dialog become empty strings so they can be saved, and a missing
-            // provider defaults to WireGuard in upper case.
-            IpVpnAsignada = modal.IpAsignada ?? string.Empty;
-            IpMatrizVpn = modal.IpMatriz ?? string.Empty;
+            // Missing or unusable addresses from the dialog become empty strings. The previous ones
+            // are not kept, because the code may belong to a different network. A null subnet also
+            // becomes empty, and a missing provider gets the default below.
+            IpVpnAsignada = NormalizarDireccionEnlace(modal.IpAsignada);
+            IpMatrizVpn = NormalizarDireccionEnlace(modal.IpMatriz);
             SubredVpnTienda = modal.Subred ?? string.Empty;
             ProveedorVpn = !string.IsNullOrWhiteSpace(modal.Proveedor) ? modal.Proveedor.ToUpperInvariant() : "WIREGUARD";
 
@@ -419,9 +436,10 @@
             }
 
             // 3. Verificación de estado real del túnel
-            bool tunelVerificado = _servicioEnlaceVpn.ValidarTunelRealmenteActivo(IpVpnAsignada);
-            // This flag comes from checking the register's own assigned address, not the main
-            // computer's.
+            // The register's own assigned address is checked. The main computer's address is used
+            // only when the code brought no usable assigned one.
+            string ipObjetivo = !string.IsNullOrWhiteSpace(IpVpnAsignada) ? IpVpnAsignada : IpMatrizVpn;
+            bool tunelVerificado = _servicioEnlaceVpn.ValidarTunelRealmenteActivo(ipObjetivo);
             EsEnlaceVpnActivo = tunelVerificado;
 
             // 4. Persistir los datos de vinculación
@@ -437,20 +455,26 @@
             // refreshed in both cases.
             await DiagnosticarEnlaceMatrizAsync();
 
-            if (tunelVerificado)
+            // Without a main-computer address the database server was not redirected, so the link is
+            // not reported as complete even if the tunnel itself is up.
+            bool matrizConocida = !string.IsNullOrWhiteSpace(IpMatrizVpn);
+
+            if (tunelVerificado && matrizConocida)
             {
                 string sucursalInfo = !string.IsNullOrWhiteSpace(modal.NegocioNombre) ? $" ({modal.NegocioNombre})" : "";
                 MostrarMensaje($"[OK] Caja vinculada por código a la Computadora Principal{sucursalInfo} ({IpMatrizVpn}).", true);
             }
-            else
-            {
-                // When the tunnel is not verified but the start call reported success, no message
-                // is shown. Only a failed start shows its message.
-                if (inicioRes != null && !inicioRes.IsExito)
-                {
-                    MostrarMensaje(inicioRes.Mensaje, false);
-                }
-            }
+            else if (!tunelVerificado && inicioRes != null && !inicioRes.IsExito)
+            {
+                // A failed start is the more immediate fault, so its message goes first.
+                MostrarMensaje(inicioRes.Mensaje, false);
+            }
+            else if (!matrizConocida)
+            {
+                MostrarMensaje("El código no trajo una dirección válida de la Computadora Principal. Esta caja conserva el servidor que ya tenía. Revisa el enlace en la Computadora Principal y vuelve a vincular.", false);
+            }
+            // When the address is known and the start call reported success but the tunnel is not
+            // verified, no message is shown.
         }
         catch (Exception ex)
         {
@@ -554,9 +578,17 @@
                 var poolRes = await _servicioEnlaceVpn.ConsultarMiPoolAsync(urlApi, tokenNube);
                 if (poolRes.IsExito && poolRes.Datos != null)
                 {
-                    ipVpn = poolRes.Datos.IpMatrizFirebird;
-                    IpMatrizVpn = ipVpn;
-                    SubredVpnTienda = poolRes.Datos.Subred;
+                    // As in the background refresh, only usable values are taken from the reply.
+                    ipVpn = NormalizarDireccionEnlace(poolRes.Datos.IpMatrizFirebird);
+                    if (!string.IsNullOrWhiteSpace(ipVpn))
+                    {
+                        IpMatrizVpn = ipVpn;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(poolRes.Datos.Subred))
+                    {
+                        SubredVpnTienda = poolRes.Datos.Subred;
+                    }
                 }
             }
 
@@ -573,7 +605,14 @@
             else
             {
                 await DiagnosticarEnlaceMatrizAsync();
-                MostrarMensaje("No se pudo contactar a la Computadora Principal. Revisa que esté encendida.", false);
+                // With neither a LAN nor a tunnel address, checking the power of the main computer
+                // would not help, so the message asks for an address instead.
+                bool sinDirecciones = string.IsNullOrWhiteSpace(ipLan) && string.IsNullOrWhiteSpace(ipVpn);
+                MostrarMensaje(
+                    sinDirecciones
+                        ? "No hay una dirección conocida de la Computadora Principal. Vincula esta caja por código o escribe la dirección del servidor."
+                        : "No se pudo contactar a la Computadora Principal. Revisa que esté encendida.",
+                    false);
             }
         }
         catch (Exception ex)
@@ -669,6 +708,46 @@
     }
 
     /// <summary>
+    /// Cleans an address received from the cloud or from the linking dialog. It trims spaces, drops
+    /// a prefix length such as /32 and returns the plain IPv4 text. It returns an empty string when
+    /// the value is blank, is not a complete IPv4 address, or cannot identify another computer.
+    /// </summary>
+    private static string NormalizarDireccionEnlace(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return string.Empty;
+        }
+
+        string texto = valor.Trim();
+        int barra = texto.IndexOf('/');
+        if (barra >= 0)
+        {
+            texto = texto.Substring(0, barra).TrimEnd();
+        }
+
+        if (!IPAddress.TryParse(texto, out var direccion) || direccion.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return string.Empty;
+        }
+
+        // The parser also accepts short forms, for example 10.1 as 10.0.0.1, and leading zeros.
+        // Only text that matches the parsed address exactly is taken as intended.
+        if (!string.Equals(direccion.ToString(), texto, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // The unspecified address and loopback never identify a computer across the tunnel.
+        if (direccion.Equals(IPAddress.Any) || IPAddress.IsLoopback(direccion))
+        {
+            return string.Empty;
+        }
+
+        return texto;
+    }
+
+    /// <summary>
     /// Builds a readable OS name from the Windows registry product name plus 64-bit or 32-bit. If
     /// that value is missing or reading it throws, it returns the runtime's OS description instead.
     /// </summary>
